ThreadCount, Workers and QueueCapacity are fixed numbers in the runtime configuration, so a machine with many cores, or a very small one, gets the same concurrency unless the program is rebuilt. Let an operator set them at process start through the environment variables APP_THREAD_COUNT, APP_WORKERS and APP_QUEUE_CAPACITY. Accept whole numbers from 1 to 64 for the first two and from 1 to 10000 for the queue. A variable that is missing, malformed, out of range or unreadable must leave today's value in place and must never stop the configuration from loading. All other settings stay fixed.

ThreadCount and Workers are each assigned the literal 6, and QueueCapacity the literal 100, while the static constructor runs. Nothing outside the source has a say in those numbers, so a host with 32 cores and a host with one get the same values. The only way to tune them is to change the code and build again, which is a heavy price for numbers that depend on the machine.

The three belong together because, judging by their names, they size local work: how many threads, how many workers, how much may wait. Their neighbours are different. KeyLength, TokenLength and ByteMaxValue look like format facts, and Alignment probably is one too, so letting an operator alter them would invite breakage. I also leave MaxEntries alone. NoteImporter passes it to FindNotes as the count to fetch, so it shapes a request to a note store and not the load on this machine.

Environment variables suit this place best. The values are settled once, inside a type initializer, where no caller can hand in an argument. The string settings come from StringTable by integer key, but that table is part of the program, so moving the numbers there would still mean a rebuild. A settings file would need a path, a format and its own failure handling for just three integers. The fields are already public and writable, so startup code could assign them, but then any reader that ran earlier would hold the old number. Reading the variable at the point of assignment means the first reader already sees the final value.

The three assignments share one small private helper, ReadCount, which takes the variable name, the fallback and the upper bound. The fallbacks are the present literals, 6, 6 and 100, so a process with none of the variables set ends up with the same values as now. The fields keep their names and their int type, so code that reads them needs no change. The header comment says the constructor assigns numeric literals, which would no longer be the whole truth, so it has to mention the three variables as well.

Take APP_THREAD_COUNT set to 16. Under the present lines ThreadCount is 6, because the variable is never looked at; under the new ones the text parses to 16, lies between 1 and 64, and ThreadCount becomes 16. Now take APP_QUEUE_CAPACITY set to 0. Today QueueCapacity is 100, and it stays 100 afterwards, because 0 parses but falls below the lower bound. A capacity or worker count of zero could well stall whatever depends on it, so falling back is safer than obeying.

Failure handling matters more here than in ordinary code. An exception that escapes a static constructor makes every later use of the type throw TypeInitializationException, so a typo in a tuning variable could take down the whole configuration. That is why I use int.TryParse, which returns false for null, for empty text, for "many" and for a number too large for an int. Reading the environment can itself raise SecurityException where permissions are restricted, and I catch exactly that and return the fallback. Parsing uses the invariant culture so that the host's locale plays no part. Surrounding spaces and a leading plus sign are accepted, while -3 parses and is then refused by the range check.

The upper bounds are a judgement. 64 leaves ample room above 6 and still catches a slip such as 600, and 10000 does the same for a queue that holds 100 today. An out-of-range value yields the default and is not clamped to the nearest bound, because a number that far off is more likely a mistake than a wish for the maximum. The cost is that a rejected value passes silently, so the comment on the helper has to spell out the rule.

A test should pin down the defaults with no variables set, an accepted value for each of the three, both ends of each range, the values just outside them, and text that is not a number. The static constructor runs once per process, so the variables must be set before the type is first touched; each case probably needs its own process, or has to reach the helper by reflection. It is also worth checking that APP_WORKERS leaves ThreadCount at 6, since both fields share the same default and a swapped name would be easy to miss.

@@ -3,7 +3,9 @@
  * first checks StringTable.HJIix0jGm(1516). When that check fails it leaves every field at its
  * default. Otherwise it calls Initialize, which forwards to Diagnostics.InitGuard.Initialize, then
  * assigns numeric literals and strings looked up by integer key in StringTable, and finally fills
- * the two sets. The instance constructor calls Initialize again but changes no fields.
+ * the two sets. ThreadCount, Workers and QueueCapacity can be overridden at process start through
+ * the environment variables APP_THREAD_COUNT, APP_WORKERS and APP_QUEUE_CAPACITY. The instance
+ * constructor calls Initialize again but changes no fields.
  */
 using System;
 
@@ -221,7 +223,9 @@
 			KeyLength = 36;
 			TokenLength = 36;
 			ServerAddress = Strings.StringTable.sLAt8aaXx(53808);
-			ThreadCount = 6;
+			// ThreadCount, and QueueCapacity and Workers further down, depend on the host machine, so
+			// an environment variable may replace the default given as the second argument.
+			ThreadCount = ReadCount("APP_THREAD_COUNT", 6, 64);
 			ByteMaxValue = 255;
 			ApiVersion = Strings.StringTable.sLAt8aaXx(53936);
 			BaseUrl = Strings.StringTable.sLAt8aaXx(54078);
@@ -268,7 +272,7 @@
 			// 5242880 is 5 × 1024 × 1024, that is 5 MiB.
 			MaxFileBytes = 5242880;
 			Level = 1;
-			QueueCapacity = 100;
+			QueueCapacity = ReadCount("APP_QUEUE_CAPACITY", 100, 10000);
 			Tag = Strings.StringTable.sLAt8aaXx(55448);
 			Mode = 1;
 			Timeout = 100;
@@ -283,7 +287,7 @@
 			Counter = 1;
 			IdleTimeout = 100;
 			Pattern = Strings.StringTable.sLAt8aaXx(55876);
-			Workers = 6;
+			Workers = ReadCount("APP_WORKERS", 6, 64);
 			Alignment = 64;
 			Salt = Strings.StringTable.sLAt8aaXx(56000);
 			Interval = 100;
@@ -337,5 +341,34 @@
 		{
 			Diagnostics.InitGuard.Initialize();
 		}
+
+		/// <summary>
+		/// Reads a count from the named environment variable. The fallback is returned when the
+		/// variable is missing, is not a whole number, lies outside 1 to max, or may not be read.
+		/// </summary>
+		private static int ReadCount(string variable, int fallback, int max)
+		{
+			string text;
+			try
+			{
+				text = System.Environment.GetEnvironmentVariable(variable);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// This runs inside the type initializer, where an escaping exception would make
+				// every later use of RuntimeConfig fail.
+				return fallback;
+			}
+			int value;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return fallback;
+			}
+			if (value < 1 || value > max)
+			{
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
